When a reward grants several of the same item, its title shows the quantity after the name. When it grants several of the same accessory, the title is only the name, so a player who receives three copies sees the same text as one who receives a single copy. Accessory reward titles should show the quantity in the same wording and under the same condition as item titles. A single accessory keeps its plain name, an accessory with no master row keeps its empty title, and item titles stay exactly as they are.

The title switch treats two similar kinds of reward differently. For an item with a master row, it takes the name, checks whether m_RewardCount is non-null and greater than one, and if so appends a space and the ITEM_TITLE_COUNT text filled with the count. For an accessory with a master row, it takes accessory_name and stops there. Nothing in that branch looks at a quantity, so a grant of several copies can't be told apart from a grant of one.

This matters because the title is what a player reads. CharaSoulDialogCtrl assigns m_RewardTitle straight to a text field, so whatever the title leaves out is missing there too. RewardProductionItem separately reads m_RewardCount and passes a count when it creates an icon, so the quantity already matters elsewhere on the reward screens. The title is the place where accessories lose it.

The item branch already settles the wording, the threshold and the separator, so I want accessories to follow that rule and not a second one. Copying the block into the accessory branch would work, but the two copies could drift apart the next time someone changes the wording or the threshold. I prefer to move the rule into one private method, GetNameWithCount, which takes the name and returns it with the count attached when the count is above one. Both branches then hand it the master name. Another option is to have each screen add the number itself, but that repeats the rule in every caller and would double the number for items, whose title already includes it.

Take an item named Potion with a count of 3, and suppose ITEM_TITLE_COUNT reads x{0}. Today the title is "Potion x3", and it is still "Potion x3" afterwards, because the method formats the same text with the same count and joins it to the name with one space. Now take an accessory named Ring with a count of 3. Today the title is "Ring"; with the new lines it becomes "Ring x3". With a count of 1, the accessory gives "Ring" both before and after.

The boundaries need care. The item branch requires a non-null count greater than one, so the shared method returns the bare name when the count is null or at most one, which is the exact opposite condition. Zero and negative counts therefore also leave the name alone. The name goes in as a format argument and never as the format string, so a name containing braces comes out as written. A null name ends up as an empty string in front of the count, just as the present concatenation does.

The null test on the accessory master row stays where it is, around the call. If there is no row, the method is never reached and the title remains an empty string, so no quantity can appear without a name. The method reads the count from the reward itself, so the branches only need to pass a name. I expect m_RewardCount to report the granted quantity for accessories as it does for items; the whole change relies on that, so it should be confirmed first.

The visible effect is limited to accessories granted in plural, whose titles get longer. Any screen that shows the title next to its own number would now show the quantity twice for those accessories, as it probably already does for items, so the screens that present accessories deserve a quick look. I reuse the ITEM_TITLE_COUNT key so that no new text entry is needed; its wording is probably general enough for accessories, but someone who knows the text master should check. The comments describing the title should also mention the quantity.

A test should pin accessory titles at counts of 1, 2 and 3, with 2 being the first value that shows a quantity. It should check that an accessory without a master row still gives an empty title. It should also compare item titles at counts of 1 and 3 with their present text, because the item branch now goes through the shared method and must not change.

@@ -307,7 +307,7 @@
 	/// <summary>
 	/// 報酬のタイトル
 	/// </summary>
-	/// <value>The m_ reward title.</value>
+	/// <value>The m_ reward title; items and accessories granted in plural include the count.</value>
 	public string m_RewardTitle
 	{
 		get{
@@ -493,6 +493,8 @@
 	{
 		// Builds a display title per type; when the master row is missing the title stays empty.
 		// Coin and soul titles are text-master format strings filled with the amount.
+		// Accessory and item titles are the master name, followed by the count when more than one
+		// is granted.
 		string l_ResultStr = string.Empty;
 		
 		switch (this.reward_type)
@@ -509,21 +511,15 @@
 			//アクセサリーマスターがないとエラー
 			if(accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(this.m_RewardId) != null)
 			{
-				l_ResultStr = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(this.m_RewardId).accessory_name;
+				// 枚数もつけておく
+				l_ResultStr = GetNameWithCount(accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(this.m_RewardId).accessory_name);
 			}
 			break;
 		case OutGameConst.rewardtype_item:
 			if(item_mast_Proxy.GetItemMasterFromID(this.m_RewardId) != null)
 			{
-				l_ResultStr = item_mast_Proxy.GetItemMasterFromID(this.m_RewardId).name;
-				// 枚数もくつけておく
-				if (this.m_RewardCount != null && this.m_RewardCount > 1)
-				{
-					//個別のアイテムで名前を作る
-					var l_CountStr = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), this.m_RewardCount);
-					l_ResultStr += string.Format(" {0}", l_CountStr);
-					
-				}
+				// 枚数もつけておく
+				l_ResultStr = GetNameWithCount(item_mast_Proxy.GetItemMasterFromID(this.m_RewardId).name);
 			}
 			break;
 			
@@ -552,6 +548,26 @@
 		}
 
 		return l_ResultStr;
+	}
+	
+	/// <summary>
+	/// 名前に個数を付ける
+	/// </summary>
+	/// <param name="a_Name">The master name of the reward.</param>
+	/// <returns>The name, followed by the count when more than one is granted.</returns>
+	private string GetNameWithCount(string a_Name)
+	{
+		// The count comes from this reward itself; without a count, or with one or less, the name
+		// is returned as it is.
+		var l_Count = this.m_RewardCount;
+		if (l_Count == null || l_Count <= 1)
+		{
+			return a_Name;
+		}
+
+		//個別の報酬で名前を作る
+		var l_CountStr = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), l_Count);
+		return string.Format("{0} {1}", a_Name, l_CountStr);
 	}
 	
 	/// <summary>
